A script can only move game time forward one second per accepted command. Waiting out a longer delay, such as a loading screen or a timed panel, takes a row of blank lines, and nothing shorter than a second is possible. I want a "wait N" command that advances N seconds of game time, fractions included, as one accepted command, followed by the usual state print. A wait that is missing its number, is not positive, rounds to no frame or is unreasonably long should be refused with a clear error line and should run no frames.

Today Command always finishes the same way. After the branch for the typed command, it runs a fixed loop of 60 calls to Engine.Frame(Step), and Step is 1f / 60f, so every accepted command advances exactly one second. The blank line exists only to use that loop: it has no words, so it changes nothing and just lets a second pass. The comment beside it says the tests use "" to wait out delays. A script that needs five seconds writes five blank lines and gets five state prints, and a half-second wait cannot be written at all.

That is the gap. The harness owns the clock, but the input language gives a script no say over how far the clock moves. A command that takes a duration fixes this, and it fits the parser. Command already parses an optional second word as an invariant-culture float into number and sets numbered when there are exactly two words and the parse succeeds. "music 0.4" and "health 40" already rely on this. "wait 2.5" can use the same parse without a new one.

I thought about a frame count such as "frames 90" instead of seconds. The rest of the file thinks in seconds, though. The class summary describes 60 frames as one second of game time, and the blank line is described as waiting a second. Seconds also keep scripts readable if Step ever changes. So the command takes seconds and turns them into frames by multiplying by 60 and rounding. I also thought about letting any command take a trailing duration, but that would clash with buttons such as "Levelbtn 1", whose second word is an argument. A separate verb avoids that.

Now for what is accepted. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" as well as negative numbers. An infinite or very large value would also overflow the frame count or keep the program busy for hours on a typo. I add a ceiling, MaxWait, of 600 seconds. The test is written !(number <= MaxWait) so that NaN, which fails every comparison, is refused along with infinity and anything over 600. A zero or negative number, or one too small to reach a frame, rounds to fewer than one frame and is refused too. Math.Round uses banker's rounding, so exactly half a frame (1/120 s) rounds to 0 and is refused. That is harmless, because such a wait could not run anything anyway.

A refused wait returns false, so Main prints no state, just as for an unknown command. Its error line is more specific: it says seconds up to 600 are needed and repeats the line. If "wait" without a number went on to Press, as other unparsed words do, the user would get a bare "Unknown command" for something that is really a known command used wrongly. So every line whose first word is "wait" is handled in the new branch and never goes to Press. This only matters if some scene behaviour declares a public method named wait, and probably none does. The change then decides that case in favour of the harness.

The counting itself is simple. A local frames starts at Second, a new constant of 60 that gives the old literal a name. The wait branch overwrites it, and the closing loop runs i < frames instead of i < 60. Every other branch leaves frames alone, so "kill", "Escape", the sliders, the buttons and the blank line still run exactly 60 frames, and their results do not change. Escape is still queued before the frames run, so frames after a wait see nothing queued. The wait branch queues nothing.

Here are two examples. "wait 2.5" today falls through to Press. No behaviour declares a public method named wait with one parameter, so Press probably returns false. The program prints "Unknown command: wait 2.5", no frame runs and no state is printed. With the change, numbered is true, 2.5 is at most 600, and Math.Round(2.5 * 60) is 150. The command runs 150 frames, returns true and Main prints the state two and a half seconds on. "wait 0" today is also an unknown command. With the change, Math.Round(0 * 60) is 0, which is less than 1, so it prints "Bad wait, give seconds up to 600: wait 0", runs no frame and returns false.

A few comments have to change with the code. The opening comment lists what standard input can carry and should mention waits. The class summary says Command runs 60 frames, which is no longer always true. Main's summary says only an unknown command prints just its error line, and now a refused wait does too. The comment on the loop claims every accepted command advances exactly one second, which a wait breaks. The blank-line comment should point at the new command as the way to wait longer. The comment above Command gets the same wording. The comment on numbered still speaks of "music" falling through to Press, and that stays true, because the wait branch only catches a first word of "wait".

Boot still runs its single frame through Engine.Frame directly. It is unrelated to commands, and I leave it as it is. State is untouched, so the two-line format is the same after a wait as after any other command. Callers of Command pass lines like "Levelbtn 1" or "" and assert the result is true. None of them starts with "wait", so they get the same results as before.

There is one interaction to keep in mind. Main checks Application.quit only before reading the next line. A wait that follows a quit is never read. A long wait issued while a script quits part way through still runs all its frames before Main notices, as the one-second loop does today. Stopping early would change how ordinary commands behave, so I leave it alone.

A test should pin down the arithmetic and the refusals. "wait 1" should behave exactly like "". "wait 0.5" should be accepted and advance half a second, which shows in any script timer. "wait 0", "wait -1", "wait 601", "wait NaN", "wait x" and a bare "wait" should all return false and leave the state unchanged. A test could also check that after a loading delay, a single "wait 3" reaches the same state as three blank lines.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the MainMenu and GamePlay scenes in code, runs
-// frames, and feeds the scripts button presses and keys typed one a line on standard input.
+// frames, and feeds the scripts button presses and keys typed one a line on standard input. A
+// "wait N" line runs N seconds of frames in one go instead of the usual one second.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,15 +11,20 @@
 
 /// <summary>
 /// Each call to Engine.Frame advances one sixtieth of a second, so the 60 frames that Command runs
-/// make one second of game time.
+/// after most commands make one second of game time. A "wait" asks for more or fewer.
 /// </summary>
 public static class Program
 {
     const float Step = 1f / 60f;
+    // Frames in one second of game time at Step.
+    const int Second = 60;
+    // The longest wait, in seconds, that one command may ask for, so a mistyped number cannot
+    // keep the frames running for hours.
+    const float MaxWait = 600f;
 
     /// <summary>
     /// State is printed once after boot and then only after a command that was accepted. An unknown
-    /// command prints just its error line.
+    /// command or a refused wait prints just its error line.
     /// </summary>
     static void Main()
     {
@@ -50,21 +56,37 @@
         Engine.Frame(Step);
     }
 
-    // Runs one typed command, then one second of frames; a command not known changes nothing.
+    // Runs one typed command, then one second of frames, or as many as a wait asks for; a command
+    // not known changes nothing.
     public static bool Command(string line)
     {
         line = line.Trim();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float number = 0f;
+        // How many frames run after the command: one second, unless a wait says otherwise.
+        int frames = Second;
         // numbered is true only for exactly two words whose second reads as an invariant-culture
         // float. For example, "music 0.4" gives 0.4, while "music" or "music x" leave it false and
         // fall through to Press.
         bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         // A blank line has no words and only runs the second of frames; the tests use "" to wait
-        // out delays.
+        // out delays, and "wait N" waits N seconds at once.
         if (words.Length == 0)
         {
             // waits a second
+        }
+        else if (words[0] == "wait")
+        {
+            // "wait 2.5" runs 150 frames instead of the usual 60. The seconds are rounded to
+            // whole frames. A wait with no number, one that rounds to no frame, or one that is
+            // not a finite number up to MaxWait is refused and runs no frames. Every line starting
+            // with "wait" is handled here and never reaches Press.
+            if (!numbered || !(number <= MaxWait) || (int)Math.Round(number * Second) < 1)
+            {
+                Console.WriteLine("Bad wait, give seconds up to " + MaxWait.ToString(CultureInfo.InvariantCulture) + ": " + line);
+                return false;
+            }
+            frames = (int)Math.Round(number * Second);
         }
         else if (line == "Escape")
         {
@@ -97,8 +119,9 @@
             Console.WriteLine("Unknown command: " + line);
             return false;
         }
-        // Every accepted command, including the blank one, advances exactly one second at Step.
-        for (int i = 0; i < 60; i++)
+        // Every accepted command, including the blank one, advances exactly one second at Step,
+        // except a wait, which advances the frames it asked for.
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(Step);
         }
